The status lines on a headstage panel cannot be trusted in every situation. In Mixed mode the cycle always reads "0", and wash-in and measurement count down even when the phase has no fixed duration. Any phase longer than a day loses its full days. The cycle text goes stale after a mode or series change, and the dose label's visibility and the current cycle index are never announced as changed.

Cycle, time and dose should be right in all four modes and stay current, including straight after a compound has been requested. Texts that are correct today must not change.

The panel has three status texts, for cycle, time and compound dose, and each is computed on read. That leaves two ways for a text to be wrong: the computation gives a poor answer, or the answer is fine but nothing tells the binding to read it again. Both happen here, and an operator sees the same thing either way, so I want to deal with them together.

The cycle text is the plainest case. CycleLabel handles Basic in one branch and FixedDurations and Manual in another, and everything else falls to the default, which appends "0". Mixed lands in that default. With a cycle index of 2 in Mixed mode the present lines give "0", while FixedDurations gives "3" for the same index. The index does not depend on the mode, so nothing prevents Mixed from showing it.

I treat Mixed like FixedDurations and Manual and show the cycle number alone. Adding a total as Basic does would be wrong, because that total is the number of predefined series and belongs to the Basic branch. So index 2 in Mixed becomes "3", and a negative index still gives "0". The default stays for any mode that none of the branches name.

The time text has a related gap. For WashIn and Measurement, Mixed is grouped with FixedDurations and always formats CurrentPhaseRemainingTime. As the name suggests, a mixed experiment probably combines phases of fixed length with phases the operator ends by hand. For the second sort a remaining time has no useful meaning. If it holds 0 after 95 seconds, the label stands at "Time: -00:00:00", although the passed time is available and would give "Time: -00:01:35".

The experiment object exposes CurrentPhaseHasFixedDuration, which answers exactly this question, so Mixed should ask it: remaining time when the phase has a fixed duration, passed time when it does not. I considered asking it in every mode and dropping the mode switch altogether. That would risk changing Basic, which counts up today, and perhaps FixedDurations as well, so I keep the decision by mode and let only Mixed look at the flag.

The third computation problem is the format. Both clocks use the hh specifier, which prints only the hours component of a TimeSpan, and the present comment even says that 25 hours shows as "01". A measurement that has run for 91800 seconds, which is 25 hours and 30 minutes, reads "Time: -01:30:00" today. That is not a rounding matter; a whole day disappears. With days folded into the hours it reads "Time: -25:30:00".

I prefer growing the hours field to adding a day part, because every duration below a day then keeps its exact text: 3725 seconds is still "01:02:05". I build the hours from the Days and Hours components rather than from TotalHours, so the arithmetic stays in whole numbers. All three places that format a time should share one helper, otherwise the next correction has to be made three times.

Negative values need some care. A custom TimeSpan format drops the sign, so a remaining time of minus 5 seconds shows as "00:00:05" now. If I computed hours from a negative span without thinking, a longer overrun would suddenly print a minus inside the clock. Taking the absolute duration first keeps today's result for anything short of a day. Whether an overrun deserves its own display is a separate question, and I leave it alone.

Then there is staleness. The mode handler announces TimeString but not CycleString, although CycleLabel branches on the mode as well. Switching from Basic with 5 predefined series at index 2 to Manual should turn "3/5" into "3", yet the binding is not told until some other event announces the cycle. The series handler has the same hole: it announces PredefinedCycleCount, but in Basic mode that number is also the second half of the cycle text. Both handlers need to announce CycleString.

The dose label has the most visible effect. IsCompoundDoseLabelVisible is derived from CompoundDoseString, but the state handler announces only the string. A visibility binding that read false before the first log entry can stay false after a dose exists, so the text is refreshed inside a hidden label. I put the two notifications in one small helper, because they are never correct apart. The state handler also announces CycleString without CurrentCycleIndex, and I add the missing one beside it.

There is one more moment to cover. In the state handler the dose is announced before compoundRequired is invoked, and that request passes along a PropertyCompound with a flag saying whether it may be edited. HeadstageControlPanelUI subscribes to this event, and its handler probably lets the operator fill in the compound before it returns. In that case the label has already been read with the old values. Refreshing the dose once more after the invocation covers this, and if the handler returns early or changes nothing, the extra notification does no harm.

I do not want to turn this into a general dependency mechanism between properties. The class names each derived property explicitly where its input changes, and that stays readable with this few properties. The faults are missing names, so supplying them is enough. Likewise I keep the "Time: -" prefix and the extra dash for idle, odd as they look in front of an elapsed time, because nothing here requires other wording.

Tests should pin the cycle text per mode: Basic at index 2 of 5 gives "3/5", at -1 gives "1/5", at 5 of 5 gives "0", and with no series gives "0"; the other three modes give "3" at index 2 and "0" at -1. For time, they should cover Mixed with and without a fixed duration, the unchanged 3725-second case, and both 86400 seconds as "24:00:00" and 91800 seconds as "25:30:00". The ApplyCompound phase should count up in every mode.

A second group of tests should collect property-change names. A mode change and a series change must each include CycleString, and a state event must include CurrentCycleIndex and IsCompoundDoseLabelVisible. For the compound request, a subscriber that edits the logged compound should be followed by another notification for CompoundDoseString, so that a read at that point returns the edited text. No existing public member changes its name or type, so current bindings and callers carry on as they are.

@@ -260,6 +260,10 @@
 
         public int CurrentCycleIndex => controlHeadstage.ControlExperiment.CurrentCycleIndex;
 
+        /// <summary>
+        /// Depends on the experiment mode, the cycle index and, in Basic mode, the number of
+        /// predefined series, so the handlers for all three notify it.
+        /// </summary>
         public string CycleString => CycleLabel();
 
         public string TimeString => TimeLabel();
@@ -268,7 +272,8 @@
 
         /// <summary>
         /// Calls CompoundDoseLabel again on each read, so it is false exactly when there is no log
-        /// entry for the current cycle index.
+        /// entry for the current cycle index. RefreshCompoundDose notifies it together with the
+        /// text it is derived from.
         /// </summary>
         public bool IsCompoundDoseLabelVisible => CompoundDoseString.Length > 0;
 
@@ -380,10 +385,11 @@
         private void ControlExperimentOnEvtState(ControlExperiment.StateEventArgs e)
         {
             OnChanged(nameof(TimeString));
+            OnChanged(nameof(CurrentCycleIndex));
             OnChanged(nameof(CycleString));
             IsExperimentRunning = e.CurrentState != ControlExperiment.enExperimentState.NotRunning;
             OnChanged(nameof(CurrentPhase));
-            OnChanged(nameof(CompoundDoseString));
+            RefreshCompoundDose();
 
             if (IsExperimentRunning && (e.CurrentPhase == InfoPhase.enPhase.ApplyCompound))
             {
@@ -398,6 +404,10 @@
                 // there; every other mode allows editing.
                 bool allowEdit = controlHeadstage.Settings.ExperimentFlow.ExperimentMode != PropertyExperimentFlow.enExperimentMode.Basic;
                 compoundRequired?.Invoke(new ApplyCompoundRequiredEventArgs(currentTestSeries, controlHeadstage.HeadstageInfo, allowEdit));
+
+                // A subscriber may have changed the compound or its dose, so the label that was
+                // refreshed above has to be read once more.
+                RefreshCompoundDose();
             }
         }
 
@@ -409,8 +419,9 @@
         private void ControlExperimentOnEvtMarker(ControlExperiment.MarkerEventArgs e) => evtDefineMarkerRequired?.Invoke(e.Marker);
 
         /// <summary>
-        /// TimeString is included because TimeLabel chooses elapsed versus remaining time by mode,
-        /// so the same phase can need a different value after a mode switch.
+        /// CycleString and TimeString are included because both texts are chosen by mode: the cycle
+        /// with or without a total, the time as elapsed or remaining. The same cycle and phase can
+        /// therefore need different texts after a mode switch.
         /// </summary>
         private void ExperimentFlowOnEvtModeChanged()
         {
@@ -418,12 +429,24 @@
             OnChanged(nameof(Is3PhaseModelVisible));
             OnChanged(nameof(IsButtonSetMarkerVisible));
             OnChanged(nameof(IsButtonNextPhaseVisible));
+            OnChanged(nameof(CycleString));
             OnChanged(nameof(TimeString));
         }
 
         private void SettingsOnEvtSeriesChanged()
         {
             OnChanged(nameof(PredefinedCycleCount));
+            // In Basic mode the count is also the total within the cycle text.
+            OnChanged(nameof(CycleString));
+        }
+
+        /// <summary>
+        /// The dose text and its visibility flag share one source and are always notified together.
+        /// </summary>
+        private void RefreshCompoundDose()
+        {
+            OnChanged(nameof(CompoundDoseString));
+            OnChanged(nameof(IsCompoundDoseLabelVisible));
         }
         #endregion control functions
 
@@ -484,47 +507,38 @@
         #region functions
 
         /// <summary>
-        /// Basic mode shows position over total, e.g. index 2 of 5 gives "3/5" and index -1 gives
-        /// "1/5". An index at or past the total, or a total of 0, gives "0". FixedDurations and
-        /// Manual show just index+1, or "0" for a negative index. Any other mode, including Mixed,
-        /// gives "0".
+        /// Basic mode shows the position within the predefined series. FixedDurations, Manual and
+        /// Mixed show the cycle number alone. Any other mode gives "0".
         /// </summary>
         private string CycleLabel()
         {
-            string cycleIndexText = "";
-            switch (controlHeadstage.Settings.ExperimentFlow.ExperimentMode)
+            switch (ExperimentMode)
             {
                 case PropertyExperimentFlow.enExperimentMode.Basic:
-                {
-                    int predefinedCycleCount = PredefinedCycleCount;
-                    if (predefinedCycleCount > 0 && CurrentCycleIndex < PredefinedCycleCount)
-                    {
-                        if (CurrentCycleIndex >= 0)
-                            cycleIndexText += CurrentCycleIndex + 1;
-                        else
-                            cycleIndexText += "1";
-                        cycleIndexText += "/" + PredefinedCycleCount;
-                    }
-                    else
-                        cycleIndexText += "0";
-
-                    break;
-                }
+                    return PredefinedCycleLabel();
                 case PropertyExperimentFlow.enExperimentMode.FixedDurations:
                 case PropertyExperimentFlow.enExperimentMode.Manual:
-                {
-                    if (CurrentCycleIndex >= 0)
-                        cycleIndexText += CurrentCycleIndex + 1;
-                    else
-                        cycleIndexText += "0";
-                    break;
-                }
+                case PropertyExperimentFlow.enExperimentMode.Mixed:
+                    // A negative index means that no cycle has begun and gives "0".
+                    return Math.Max(CurrentCycleIndex + 1, 0).ToString();
                 default:
-                    cycleIndexText += "0";
-                    break;
-            }
-
-            return cycleIndexText;
+                    return "0";
+            }
+        }
+
+        /// <summary>
+        /// Position over total, e.g. index 2 of 5 gives "3/5" and index -1 gives "1/5". An index at
+        /// or past the total, or a total of 0, gives "0".
+        /// </summary>
+        private string PredefinedCycleLabel()
+        {
+            int cycleCount = PredefinedCycleCount;
+            int cycleIndex = CurrentCycleIndex;
+
+            if (cycleCount <= 0 || cycleIndex >= cycleCount)
+                return "0";
+
+            return (Math.Max(cycleIndex, 0) + 1) + "/" + cycleCount;
         }
 
         /// <summary>
@@ -533,43 +547,57 @@
         /// </summary>
         private string TimeLabel()
         {
-            string timeText = $@"Time: -";
-
-            switch (controlHeadstage.ControlExperiment.CurrentPhase)
+            const string timeText = "Time: -";
+
+            switch (CurrentPhase)
             {
                 case InfoPhase.enPhase.Idle:
-                    timeText += "-";
-                    break;
-                // Compound application always shows elapsed time, whatever the mode. For example,
-                // 3725 seconds appends "01:02:05".
+                    return timeText + "-";
+                // Compound application always shows elapsed time, whatever the mode.
                 case InfoPhase.enPhase.ApplyCompound:
-                    timeText += TimeSpan.FromSeconds(controlHeadstage.ControlExperiment.CurrentPhasePassedTime).ToString(@"hh\:mm\:ss");
-                    break;
+                    return timeText + PassedTimeText();
                 case InfoPhase.enPhase.WashIn:
                 case InfoPhase.enPhase.Measurement:
-                    // Manual and Basic count up from the phase start; Mixed and FixedDurations
-                    // count down the remaining time. The hh specifier shows only the hours part of
-                    // a day, so 25 hours shows as "01".
-                    switch (controlHeadstage.Settings.ExperimentFlow.ExperimentMode)
-                    {
-                        case PropertyExperimentFlow.enExperimentMode.Manual:
-                        case PropertyExperimentFlow.enExperimentMode.Basic:
-                            TimeSpan passed = TimeSpan.FromSeconds(controlHeadstage.ControlExperiment.CurrentPhasePassedTime);
-                            timeText += passed.ToString(@"hh\:mm\:ss");
-                            break;
-                        case PropertyExperimentFlow.enExperimentMode.Mixed:
-                        case PropertyExperimentFlow.enExperimentMode.FixedDurations:
-                            TimeSpan remaining = TimeSpan.FromSeconds(controlHeadstage.ControlExperiment.CurrentPhaseRemainingTime);
-                            timeText += remaining.ToString(@"hh\:mm\:ss");
-                            break;
-                    }
-
-                    break;
+                    return timeText + TimeTextByMode();
                 default:
-                    break;
-            }
-
-            return timeText;
+                    return timeText;
+            }
+        }
+
+        /// <summary>
+        /// Manual and Basic count up from the phase start, FixedDurations counts down. Mixed counts
+        /// down only in a phase with a fixed duration; an open phase has no end to count towards, so
+        /// it counts up. Any other mode gives "".
+        /// </summary>
+        private string TimeTextByMode()
+        {
+            switch (ExperimentMode)
+            {
+                case PropertyExperimentFlow.enExperimentMode.Manual:
+                case PropertyExperimentFlow.enExperimentMode.Basic:
+                    return PassedTimeText();
+                case PropertyExperimentFlow.enExperimentMode.FixedDurations:
+                    return RemainingTimeText();
+                case PropertyExperimentFlow.enExperimentMode.Mixed:
+                    return controlHeadstage.ControlExperiment.CurrentPhaseHasFixedDuration ? RemainingTimeText() : PassedTimeText();
+                default:
+                    return "";
+            }
+        }
+
+        private string PassedTimeText() => FormatSeconds(controlHeadstage.ControlExperiment.CurrentPhasePassedTime);
+
+        private string RemainingTimeText() => FormatSeconds(controlHeadstage.ControlExperiment.CurrentPhaseRemainingTime);
+
+        /// <summary>
+        /// Hours, minutes and seconds, e.g. 3725 seconds gives "01:02:05". Full days are counted as
+        /// hours, so 25 hours gives "25:00:00". The sign of a negative time is not shown.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(seconds).Duration();
+            int hours = time.Days * 24 + time.Hours;
+            return hours.ToString("00") + time.ToString(@"\:mm\:ss");
         }
 
         /// <summary>
